Converting a main-info, branch or book row to a bargainer row fails with a NullReferenceException when its CntFlg, DefaultCurrency or SysIO code is unknown and the matching dictionary has no entry with id 1 either. The account and bank fields are fine, yet the whole row is lost because one description cannot be found. In that situation the conversion should still return the row and show the numeric code itself as text in the affected column. Known codes, and unknown codes where entry 1 exists, must give exactly the text they give today.

Each GetBargainer overload turns three numeric codes into description text. For every code it asks the dictionary whether the id exists, and if so it takes that entry's AppDescription. Otherwise it reads AppDescription from entry 1. That second read is made without any check, although the comment in the main-info overload admits that the indexer returns null when id 1 is missing and that the property access then throws. The fallback is meant to be the safe path for bad data, and it is the one path that can crash.

The cause is an assumption that entry 1 is always there. Nothing in these lines guarantees it. The dictionaries are shared and probably filled from reference data, so an empty or partly filled one is conceivable, though I still have to check how they are loaded. With an empty dictionary every code is unknown and every fallback lookup gives null, so no row of any kind can be converted.

The effect is out of proportion to the fault. A missing description is a display matter, but the exception discards the account name, account number and bank fields that were already copied. Callers also build lists by adding one converted row after another, and use single results as the current payee, so a single unlucky code can stop a whole list from being filled.

Take a CntFlg of 7 with a dictionary that holds only ids 0 and 2. At present ContainsId(7) is false, the code reads entry 1, gets null, and throws NullReferenceException. With the new fallback, ContainsId(7) is false, then ContainsId(1) is false, and the column receives the text "7". If the dictionary does hold entry 1, both the present and the new logic give entry 1's description, so that case does not move at all.

A second example is less obvious: a DefaultCurrency of 1 with no entry 1. The first test fails, and the present code then looks up the very id it has just found to be absent, which always throws. Under the new logic the currency column gets "1". The same holds for SysIO, since all three codes follow one pattern in all three overloads.

I choose the code as the last resort because it is the only honest information left. An empty string would hide the problem from the person looking at the row. Leaving the column unset is worse, because a typed data row usually throws when an unset column is read through its property, so the failure would probably just move to a later and more confusing place. Throwing a clearer exception would help with diagnosis, but the row would still be lost, and the row is what the caller needs.

I am also tempted to question the first fallback itself, because labelling an unknown currency with entry 1's text can mislead. However, it is a deliberate rule, stated in the comments and applied everywhere here, and users may be used to what it shows. Changing it would alter results for data that converts without error now. I keep it as it is and only deal with the case where it has nothing to offer.

There are nine fallback spots, three codes in three overloads. Repeating a third branch in each would triple the same decision and make it easy for one copy to drift. I therefore put the decision in one small private static method per code: it returns entry 1's description if ContainsId(1) is true, and otherwise the code's ToString(). Three methods rather than one, because each reads its own dictionary, and a shared one would need to name a common dictionary type that these lines give no evidence of. The successful lookup stays inline, since it is not at fault.

The methods take the code as object. They only ever need its text, so there is no reason to tie them to a particular numeric type or to add a conversion at the call. The small boxing cost arises only on the fallback path. I test ContainsId(1) instead of comparing the indexer result with null, so that presence is decided the same way as in the first lookup.

Some comments become false and have to follow. The one in the main-info overload says that a missing id 1 ends in a NullReferenceException, and the one before the SysIO lookup in the book overload speaks of a null risk. The header describes the fallback as ending at id 1. All three should state the two-step rule. The public signatures and the ArgumentNullException for a null row are untouched, so callers need no adjustment. The only thing they can notice is a returned row with a number in a description column where they used to get an exception.

A test should cover each overload and each code separately, because the nine spots are still separate calls and a wrong pairing, such as the currency fallback filling SysIO, would compile without complaint. For each one I want three cases: a known code gives its own description, an unknown code with entry 1 present gives entry 1's description, and an unknown code without entry 1 gives the code as text. The code 1 with no entry 1 deserves its own case. It is also worth asserting that the account and bank fields are still filled when all three dictionaries are empty, and that RACSEQNO survives in the branch overload. An entry that exists but carries no description is a different matter; its value is passed on as before.

@@ -3,7 +3,8 @@
  * copied as they are, and the numeric CntFlg, DefaultCurrency and SysIO codes are replaced by the
  * matching description text from the shared dictionaries. Each overload follows the same order:
  * reject null, create a row from the shared schema table, copy the fields, then translate each
- * code with a fallback to the entry with id 1. Only the branch overload also copies RACSEQNO.
+ * code with a fallback to the entry with id 1, or to the code itself as text when the dictionary
+ * has no entry 1 either. Only the branch overload also copies RACSEQNO.
  */
 using System;
 using Dict = PoolGatheringPaymentClient.Services.DictionaryLayer;
@@ -33,21 +34,21 @@
             row.BankName = info.BankName;
             row.BankNo = info.BankNo;
             // An unknown code falls back to the description of id 1; for example, a CntFlg of 7
-            // with no entry 7 yields entry 1's text. If id 1 is also missing, the indexer returns
-            // null and reading AppDescription throws NullReferenceException.
+            // with no entry 7 yields entry 1's text. If id 1 is also missing, the code itself is
+            // shown, here "7", so that a gap in the dictionary does not cost the whole row.
             if (Dict.CntFlgDictionary.ContainsId(info.CntFlg))
                 row.CntFlg = Dict.CntFlgDictionary[info.CntFlg].AppDescription;
             else
-                row.CntFlg = Dict.CntFlgDictionary[1].AppDescription;
+                row.CntFlg = GetCntFlgFallback(info.CntFlg);
             // Same fallback rule as CntFlg, applied to the currency code.
             if (Dict.CurrencyDictionary.ContainsId(info.DefaultCurrency))
                 row.Currency = Dict.CurrencyDictionary[info.DefaultCurrency].AppDescription;
             else
-                row.Currency = Dict.CurrencyDictionary[1].AppDescription;
+                row.Currency = GetCurrencyFallback(info.DefaultCurrency);
             if (Dict.SysIODictionary.ContainsId(info.SysIO))
                 row.SysIO = Dict.SysIODictionary[info.SysIO].AppDescription;
             else
-                row.SysIO = Dict.SysIODictionary[1].AppDescription;
+                row.SysIO = GetSysIOFallback(info.SysIO);
             return row;
         }
 
@@ -67,15 +68,15 @@
             if (Dict.CntFlgDictionary.ContainsId(info.CntFlg))
                 row.CntFlg = Dict.CntFlgDictionary[info.CntFlg].AppDescription;
             else
-                row.CntFlg = Dict.CntFlgDictionary[1].AppDescription;
+                row.CntFlg = GetCntFlgFallback(info.CntFlg);
             if (Dict.CurrencyDictionary.ContainsId(info.DefaultCurrency))
                 row.Currency = Dict.CurrencyDictionary[info.DefaultCurrency].AppDescription;
             else
-                row.Currency = Dict.CurrencyDictionary[1].AppDescription;
+                row.Currency = GetCurrencyFallback(info.DefaultCurrency);
             if (Dict.SysIODictionary.ContainsId(info.SysIO))
                 row.SysIO = Dict.SysIODictionary[info.SysIO].AppDescription;
             else
-                row.SysIO = Dict.SysIODictionary[1].AppDescription;
+                row.SysIO = GetSysIOFallback(info.SysIO);
             return row;
         }
 
@@ -93,18 +94,49 @@
             if (Dict.CntFlgDictionary.ContainsId(info.CntFlg))
                 row.CntFlg = Dict.CntFlgDictionary[info.CntFlg].AppDescription;
             else
-                row.CntFlg = Dict.CntFlgDictionary[1].AppDescription;
+                row.CntFlg = GetCntFlgFallback(info.CntFlg);
             if (Dict.CurrencyDictionary.ContainsId(info.DefaultCurrency))
                 row.Currency = Dict.CurrencyDictionary[info.DefaultCurrency].AppDescription;
             else
-                row.Currency = Dict.CurrencyDictionary[1].AppDescription;
-            // The SysIO code is translated last; its fallback to id 1 carries the same null risk
-            // as the two lookups before it.
+                row.Currency = GetCurrencyFallback(info.DefaultCurrency);
+            // The SysIO code is translated last, with the same fallback to id 1 and then to the
+            // code itself as the two lookups before it.
             if (Dict.SysIODictionary.ContainsId(info.SysIO))
                 row.SysIO = Dict.SysIODictionary[info.SysIO].AppDescription;
             else
-                row.SysIO = Dict.SysIODictionary[1].AppDescription;
+                row.SysIO = GetSysIOFallback(info.SysIO);
             return row;
+        }
+
+        /// <summary>
+        /// Text for a CntFlg code that its dictionary lacks: the description of id 1, or the code
+        /// itself when id 1 is missing too.
+        /// </summary>
+        private static string GetCntFlgFallback(object code)
+        {
+            if (Dict.CntFlgDictionary.ContainsId(1))
+                return Dict.CntFlgDictionary[1].AppDescription;
+            return code.ToString();
+        }
+
+        /// <summary>
+        /// Text for a currency code that its dictionary lacks; same rule as GetCntFlgFallback.
+        /// </summary>
+        private static string GetCurrencyFallback(object code)
+        {
+            if (Dict.CurrencyDictionary.ContainsId(1))
+                return Dict.CurrencyDictionary[1].AppDescription;
+            return code.ToString();
+        }
+
+        /// <summary>
+        /// Text for a SysIO code that its dictionary lacks; same rule as GetCntFlgFallback.
+        /// </summary>
+        private static string GetSysIOFallback(object code)
+        {
+            if (Dict.SysIODictionary.ContainsId(1))
+                return Dict.SysIODictionary[1].AppDescription;
+            return code.ToString();
         }
     }
 }
